An indirect reference can write itself in PDF syntax, such as 12 0 R, but nothing on the type turns that text back into a reference, so code holding the text has to split it and check the numbers itself. Let the type read its own written form. Any run of PDF white space may separate or surround the parts. Object numbers start at 0 and generation numbers run from 0 to 65535. Anything else, including a lower-case keyword or extra text, should fail with a format error, and null with an argument error. The written text must stay as it is.

The type represents a PDF reference as two integers and knows how that reference looks in a file. ToString formats ObjectNumber and GenerationNumber followed by the letter R, and its summary spells out the form. The knowledge runs in one direction only: the class writes the syntax and offers no way to read it. Any code that has the text and wants the reference must repeat the rules about order, separators and the closing keyword somewhere else.

The class is the right home for those rules. The opening comment already says that references have value semantics and can be compared no matter which instance was parsed, so a reference built from text is a normal thing in this design. What is missing is the step from text to instance. The reader code probably has a tokenizer that assembles references from a stream, and I leave that alone. This is for text that holds one complete reference.

I add a static Parse that takes a string and returns a new IndirectReference. A constructor taking a string is the other obvious shape, but callers create references with object initializers such as new IndirectReference { ObjectNumber = 7 }, which depend on the parameterless constructor. Declaring another constructor would remove the implicit one unless I also wrote it out. A static method leaves creation untouched, and IndirectObject, which derives from this class, is not forced to change either.

For separators I use the six characters that PDF treats as white space: null, tab, line feed, form feed, carriage return and space. Splitting with no separator list would follow the Unicode idea of white space, which accepts characters such as the no-break space and does not accept the null character. Those are the wrong rules for this syntax. Empty entries are dropped, so a line break followed by several spaces counts as one separator, and leading or trailing white space does no harm.

After the split there must be exactly three parts, and the last must equal R. The comparison is ordinal and case-sensitive, because PDF keywords are. Two parts, four parts or a lower-case r all fail. I also reject a reference glued to what follows it, as in 12 0 R>>, since there the third part is R>>. Finding where a reference ends inside a larger stream is a tokenizer's job, and quietly ignoring the tail would hide mistakes.

The numbers go through int.TryParse with NumberStyles.None and the invariant culture. That permits digits only: no sign, no thousands separator, no decimal point, and no influence from the machine's regional settings. A plain int.Parse would accept -1 and would depend on the current culture for the sign. Overflow needs no separate handling, because TryParse returns false for a number that does not fit an int, and that ends in the same format error as any other bad part.

The two ranges differ. The format caps generation numbers at 65535, so the second number is checked against that limit through a named constant. For the object number I only use the limit of int. I considered rejecting 0, since entry 0 of a cross-reference table heads the free list and never holds a usable object. I accept it, because a default instance writes 0 0 R and should be readable again, and whether an object exists is a question for the lookup and not for the syntax.

Take the text 12 3 R. Today ToString on a reference with object number 12 and generation 3 produces exactly that string, and nothing on the type accepts it back. With Parse, the split yields 12, 3 and R, both numbers pass, and the result has ObjectNumber 12 and GenerationNumber 3. Since equality depends only on these numbers, the new instance equals the one that was written and finds the same entry in a dictionary keyed by references, as the content manager keeps.

Take 12 65536 R as the second input. It has three parts and the right keyword, but 65536 is above the generation limit, so Parse throws a FormatException whose message quotes the whole text. I quote the full input and not only the failing part, because one message then serves every malformed case and still shows what was received. Null is a different kind of mistake, a caller's error and not bad content, so it gets an ArgumentNullException.

ToString has to go on returning the same text, since callers compare against strings like 12 3 R. I only make it take the keyword from the constant that Parse checks, so that the written and the read form cannot drift apart. The format string becomes three placeholders separated by single spaces, and with R as the third argument the output is identical. The hash code is not affected, as it still returns the object number.

The setters stay unchecked. Putting the generation limit into the property would make assignments throw that work today, and nothing here calls for that. The consequence is that an instance given a negative number, or a generation above 65535, still writes text that Parse refuses. I say so in the summary of GenerationNumber, so that the difference between assigning and parsing is stated where someone would look for it. The opening comment also mentions the new direction.

Tests should pin the round trip for 12 3 R and for 0 0 R, and check that the parsed reference is equal to one built by hand. They should cover mixed white space, for example a 7, a carriage return and line feed, a 0, a tab and R. The boundary deserves both sides: 65535 is accepted and 65536 is refused. Beyond that, a missing keyword, a lower-case r, a fourth part, a signed number and an object number too large for int should each give a FormatException, and null an ArgumentNullException.

@@ -2,8 +2,12 @@
  * Identifies a PDF object by its object and generation numbers and gives references value
  * semantics. Equals, the equality operators and the hash code depend only on these numbers, so
  * references can key dictionaries and sets and be compared with == no matter which instance was
- * parsed. ToString gives the form used in PDF syntax, for example 12 0 R.
+ * parsed. ToString gives the form used in PDF syntax, for example 12 0 R, and Parse reads that
+ * form back.
  */
+using System;
+using System.Globalization;
+
 namespace Telerik.Windows.Pdf.Documents.Fixed.FormatProviders.Old.Pdf.DocumentModel.Data
 {
     /// <summary>
@@ -11,6 +15,15 @@
     /// </summary>
     internal class IndirectReference
     {
+        // The keyword that ends a reference in PDF syntax. It is case-sensitive.
+        private const string ReferenceKeyword = "R";
+
+        // The highest generation number that the PDF format allows.
+        private const int MaxGenerationNumber = 65535;
+
+        // The characters that PDF syntax treats as white space. This is not the same set as char.IsWhiteSpace.
+        private static readonly char[] WhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         /// <summary>
         /// Gets or sets an incremental number object's identifier.
         /// </summary>
@@ -22,11 +35,43 @@
 
         /// <summary>
         /// Gets or sets an incremental number that tracks object's modifications.
+        /// The setter takes any value, while <see cref="Parse"/> accepts only 0 to 65535.
         /// </summary>
         public int GenerationNumber
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads a reference from its PDF syntax form: '{objectNumber} {generationNumber} R'.
+        /// Any run of PDF white space may separate or surround the three parts.
+        /// </summary>
+        /// <param name="text">Text that holds one reference and nothing else.</param>
+        /// <returns>A new reference with the numbers found in the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a reference or a number is out of range.</exception>
+        public static IndirectReference Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            int objectNumber;
+            int generationNumber;
+
+            // Object number 0 is accepted. Whether the object exists is decided when it is looked up.
+            if (parts.Length != 3 ||
+                !TryReadNumber(parts[0], int.MaxValue, out objectNumber) ||
+                !TryReadNumber(parts[1], MaxGenerationNumber, out generationNumber) ||
+                parts[2] != ReferenceKeyword)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid indirect reference.", text));
+            }
+
+            return new IndirectReference { ObjectNumber = objectNumber, GenerationNumber = generationNumber };
         }
 
         #region Operators
@@ -70,11 +115,11 @@
 
         /// <summary>
         /// Returns a string that is composed of object number, generation number and 'R' as in format:
-        /// '{objectNumber} {generationNumber} R'.
+        /// '{objectNumber} {generationNumber} R'. <see cref="Parse"/> reads this format.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} R", this.ObjectNumber, this.GenerationNumber);
+            return string.Format("{0} {1} {2}", this.ObjectNumber, this.GenerationNumber, ReferenceKeyword);
         }
 
         /// <summary>
@@ -105,5 +150,15 @@
             // References that differ only in generation land in the same bucket.
             return this.ObjectNumber;
         }
+
+        /// <summary>
+        /// Reads an unsigned decimal number that is not greater than the given maximum.
+        /// </summary>
+        private static bool TryReadNumber(string digits, int maximum, out int number)
+        {
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum;
+        }
     }
 }
